The contact-indexing settings announce changes to the interval, time and folder list, but not to the last-indexed stamp. Anything displaying when contacts were last indexed goes stale after a run. Listeners should be told when LastIndexed takes a new value, and only then.

LastIndexed is an auto-property, so assigning it stores the value and tells nobody. The class comment says PropertyChanged is raised when the interval, time or list is replaced, which leaves the stamp as the one preference a bound view cannot follow. It also moves without the user touching a settings screen: the indexing manager assigns DateTime.Now to it. A label bound to it keeps its old text until something else makes it re-read the property.

I give the property a backing field and call the existing RaisePropertyChanged with "LastIndexed", passing the name as a string like the rest of the class. Having each writer announce the update would mean repeating it in the indexing manager and the settings upgrader, and the next writer could forget it. The name, type and public accessors stay as they are, so those assignments still compile and store what they store today.

One detail shapes the setter. DateTime inequality compares ticks and ignores Kind, so returning early on an equal value would silently drop a new Kind, whereas the auto-property keeps it. I therefore work out whether the value differs, always store it, and raise the event only if it differs. Storing before raising also means a handler that reads LastIndexed sees the new stamp. The field starts at DateTime.MinValue by default, so a constructor assigning that value raises nothing.

With the stamp at DateTime.MinValue, assigning 1 March 2024 09:00 updates the value silently today; with the new setter it also raises one event named "LastIndexed". Assigning the same 09:00 again raises nothing either way. Existing subscribers do receive a property name they have not had before, on whichever thread makes the assignment, so it still has to be checked that any handler touching the interface copes with a background indexing run. A test should pin down one event for a new value, none for a repeat, and that a UTC stamp with equal ticks still replaces a local one.

@@ -1,7 +1,7 @@
 /*
  * Holds contact-indexing preferences: an interval kept as TimeSpan text, a time, a list of
  * ContactLocationData folders and a last-indexed stamp. It raises PropertyChanged when the
- * interval, time or list is replaced. Instances come from the default constructor, from a copy of
+ * interval, time, list or stamp is replaced. Instances come from the default constructor, from a copy of
  * another instance, or from a serialization constructor that reads the "interval", "time" and
  * "locations" keys. Equals compares two instances by time, interval and list contents.
  */
@@ -19,6 +19,7 @@
         private DateTime time;
         private ObservableCollection<ContactLocationData> locations;
         private string indexInterval;
+        private DateTime lastIndexed;
 
         public ContactIndexingSettingsData()
         {
@@ -70,13 +71,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A plain auto-property with no change notification. The serialization constructor sets it
+        /// Raises PropertyChanged when a different stamp is set. The serialization constructor sets it
         /// to DateTime.MinValue rather than reading it from the stored data.
         /// </summary>
         public DateTime LastIndexed
         {
-            get ;
-            set;
+            get { return this.lastIndexed; }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is stored even when it compares
+                // equal; only the notification depends on the comparison.
+                var changed = this.lastIndexed != value;
+                this.lastIndexed = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("LastIndexed");
+                }
+            }
         }
 
         public string IndexInterval
